On the aircraft configuration slide, changing the count updates the displayed price to a discounted total, but nothing tells the player that a reduction was applied or how large it is. Show the discount percentage beside the dollar price whenever there is one, so that buying several aircraft visibly pays off.

CalculReduction caps a local discount at discountMax and uses it once, as the factor 1 - discount / 100 on _aircraftPrice times _aircraftNbr. Only the resulting _aircraftAmount outlives the call. SetAircraftNbr then formats that amount, a dollar sign and, when _aircraftAmcoins is above zero, the amcoins total. The player therefore sees a number lower than price times count with no explanation, because the percentage behind it is already gone.

I keep the percentage in a field next to _aircraftAmount and assign it where the amount is computed, so the two always describe the same count. Deriving it in the label from the full and the discounted totals would avoid the field, but it would bring floating-point noise into a figure the method already holds. Calculating it a second time would risk the text and the total drifting apart. A small helper turns the field into text and returns an empty string when there is no discount.

Take a unit price of 100,000,000, a count of 5 and a discount of 1.72. Today the label shows 491,400,000 in the game's number format, followed by the dollar sign. With the change it shows the same amount, then the dollar sign, then (-1.72%). With a discount of 0 the text is the same as now. The percentage belongs directly after the dollar part and before any AC part, since the amcoins are multiplied by the count and never reduced; placed at the end, it would seem to cover both.

The value goes through the "0.##" format, so a capped discount of 5 reads 5 rather than 5.00, and the decimal separator follows the current culture. A test should pin down that the suffix disappears when the count returns to one without a discount, that the capped value is the one displayed, and that the AC part keeps its figure. The longer text probably fits the price label, but that still has to be checked in the scene.

@@ -55,6 +55,10 @@
     /// chosen count, computed by CalculReduction.
     /// </summary>
     private double _aircraftAmount = 0;
+    /// <summary>
+    /// Percentage taken off in _aircraftAmount, after the cap. CalculReduction sets both together.
+    /// </summary>
+    private double _aircraftDiscount = 0;
     private string _aircraftName = null;
     private string _title = null;
 
@@ -379,7 +383,18 @@
         if (discount > discountMax)
             discount = discountMax;
 
+        this._aircraftDiscount = discount;
         this._aircraftAmount = this._aircraftPrice * this._aircraftNbr * (1 - discount / 100);
+    }
+
+    /// <summary>
+    /// Text shown after the dollar price, such as " (-1.72%)", or nothing without a discount.
+    /// </summary>
+    private string GetDiscountText()
+    {
+        if (this._aircraftDiscount <= 0)
+            return string.Empty;
+        return " (-" + this._aircraftDiscount.ToString("0.##") + "%)";
     }
 
     public void SetAircraftNbr()
@@ -398,9 +413,10 @@
             this._aircraftNbr = 30;
         }
         this.CalculReduction();
-        // Unlike the label set in SetParams, this shows the discounted amount. The amcoins part is
-        // multiplied by the count and is not discounted.
-        this._Price.GetComponent<UILabel>().text = AMTools.FormatNumberWithSpace(this._aircraftAmount, false, false) + " $" + (this._aircraftAmcoins > 0 ? " + " + AMTools.FormatNumberWithSpace(this._aircraftAmcoins * this._aircraftNbr, false, false) + " AC" : string.Empty);
+        // Unlike the label set in SetParams, this shows the discounted amount and the discount
+        // itself. The amcoins part is multiplied by the count and is not discounted, so the
+        // percentage stays next to the dollar part.
+        this._Price.GetComponent<UILabel>().text = AMTools.FormatNumberWithSpace(this._aircraftAmount, false, false) + " $" + this.GetDiscountText() + (this._aircraftAmcoins > 0 ? " + " + AMTools.FormatNumberWithSpace(this._aircraftAmcoins * this._aircraftNbr, false, false) + " AC" : string.Empty);
     }
 
     /// <summary>
